The address box at the bottom of the web browser popup has no caption, and its only button is the editor's default unlabelled glyph. Nothing tells the user that this box holds the page address or that the button loads it. The row should carry a visible, keyboard-reachable caption and a clearly labelled button, and the box should still end in the same place, just left of Close.

The bottom row of the form holds two controls: txtUrl, a ButtonEdit at (9, 401) that is 408 pixels wide, and btnClose at (426, 400). The ButtonEdit's Buttons collection gets a single EditorButton built with its parameterless constructor. That gives the editor's default predefined glyph, with no caption. The ButtonClick handler, txtUrl_ButtonClick, presumably navigates the browser to the typed address. But nothing on screen says so, and nothing says the box is an address at all. Callers open this popup as a viewer for a job quote or a volume breakdown, so a user who meets a bare text box with an unlabelled button has to guess what it does. There is also a hole in the tab order: btnClose has TabIndex 1 and txtUrl has 3, with nothing at 2.

I want to fix this in the layout rather than by setting text from code at load time, because this is where the form's controls are declared and sized. I'm adding a LabelControl named lblUrl with the caption "&Address:". It sits at TabIndex 2 and fills the gap, so Alt+A moves focus to the next control, txtUrl. A plain Windows Forms Label would also work, but the rest of the row already uses DevExpress editors, and LabelControl matches their look. For the button, I'm switching the EditorButton to the Glyph kind with the caption "Go". I'm using an object initializer on the same constructor the file already calls, so I don't depend on a long overloaded constructor. Kind and Caption are ordinary properties of EditorButton.

The label takes space from the text box, so txtUrl has to move. Today it runs from x=9 to x=417 (9 + 408). With the label at (9, 404) and 43 pixels wide, the caption ends at x=52. Starting txtUrl at x=62 with a width of 355 keeps its right edge at 417, so the 9-pixel gap to btnClose stays. The label's y of 404 centres its 13-pixel height against the 20-pixel editor at 401. The label is anchored Bottom|Left, so it rides with the row when the form is resized. txtUrl keeps its Bottom|Left|Right anchor and still stretches. The label also has to be declared as a field, created at the top of InitializeComponent, and added to Controls alongside the other two.

Nothing outside this layout changes. The event wiring for ButtonClick and Load stays as it is. The constructor and the static helper that callers use are untouched, so the calls passing a title and a width and height still behave as before. Whatever size those calls set, the anchors carry the new label and the narrowed box along the bottom edge.

To check the result: open the popup at 900×700 and confirm the caption stays left of the box and the box still stretches up to Close. Press Alt+A and confirm focus lands in the address box. Click "Go" and confirm it still raises the same ButtonClick and loads the typed address.

@@ -5,6 +5,7 @@
 		private System.Windows.Forms.WebBrowser ctlWebBrowser;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private DevExpress.XtraEditors.ButtonEdit txtUrl;
+		private DevExpress.XtraEditors.LabelControl lblUrl;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,6 +30,7 @@
 			this.ctlWebBrowser = new System.Windows.Forms.WebBrowser();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.txtUrl = new DevExpress.XtraEditors.ButtonEdit();
+			this.lblUrl = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtUrl.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -53,15 +55,26 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "&Close";
 			// 
+			// lblUrl
+			// 
+			this.lblUrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblUrl.Location = new System.Drawing.Point(9, 404);
+			this.lblUrl.Name = "lblUrl";
+			this.lblUrl.Size = new System.Drawing.Size(43, 13);
+			this.lblUrl.TabIndex = 2;
+			this.lblUrl.Text = "&Address:";
+			// 
 			// txtUrl
 			// 
 			this.txtUrl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.txtUrl.Location = new System.Drawing.Point(9, 401);
+			this.txtUrl.Location = new System.Drawing.Point(62, 401);
 			this.txtUrl.Name = "txtUrl";
 			this.txtUrl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-			new DevExpress.XtraEditors.Controls.EditorButton()});
-			this.txtUrl.Size = new System.Drawing.Size(408, 20);
+			new DevExpress.XtraEditors.Controls.EditorButton() {
+				Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph,
+				Caption = "Go" }});
+			this.txtUrl.Size = new System.Drawing.Size(355, 20);
 			this.txtUrl.TabIndex = 3;
 			this.txtUrl.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtUrl_ButtonClick);
 			// 
@@ -71,6 +84,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(513, 435);
+			this.Controls.Add(this.lblUrl);
 			this.Controls.Add(this.txtUrl);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.ctlWebBrowser);
